OleDbEnumerator can only list what the root enumerator reports, or what a given .NET type reports. Callers who know the ProgID of another OLE DB enumerator have no direct way to open it, and GetElements never gets past the root list. Let callers open an enumerator by its ProgID, both with the shared native COM provider and with one they supply, and let GetElements fill a table from a named enumerator, with the table named after that ProgID. Creation errors should name the requested ProgID, and a null ProgID should be rejected as a null argument. Existing calls must behave as before.

The class turns an OLE DB source enumerator into a reader or a table, but the choice of enumerator is nearly fixed. Helper__GetRootEnumerator takes only an IComApiProvider and passes the constant c_progID_MSDAENUM to ObjectUtils.CreateInstance. GetElements builds its DataTable with the same constant as the name and then opens the root enumerator through m_ComApiProvider. Nothing a caller passes to either of them can select another registered enumerator.

That matters because the root is only the first level. In OLE DB, the root enumerator reports providers and further enumerators, and the actual data sources usually come from those further enumerators. Someone who sees an interesting enumerator in the root list, or simply knows its ProgID, wants to open it next. Today that step has to be written outside this class, even though everything needed for it is already here.

The one existing side door is GetEnumerator with a Type. Its own comment says the type needs a public parameterless instance constructor and that the path always uses NativeComApiProvider.Instance. A caller could try to derive a Type from a ProgID, but activation would then bypass the ProgID-based creation here and any custom provider would be ignored. It also does nothing for GetElements. So I don't regard it as an answer to this need.

The cause is narrow: creation already works from a ProgID string, and only the value is hard-wired. The constant appears in the CreateInstance call and in the three push_object calls that give the errors their detail. If I make that body take a progID parameter, the creation logic serves any enumerator, and the root becomes the case where the parameter is MSDAENUM.

I therefore turn the body into Helper__GetEnumeratorFromProgID and keep Helper__GetRootEnumerator as a one-line call that supplies the constant. Copying the body for the new case would be quicker to type, but it would leave two versions of the same failure handling to keep in step. With the thin wrapper, the code behind GetRootEnumerator needs no change of its own, and the provider converter in the core UI code, which calls it without arguments inside a using statement, still gets the same reader.

For the public static entry point I choose a separate name, GetEnumeratorFromProgID, rather than another GetEnumerator overload that takes a string. A string overload beside the Type one would make a call with a literal null ambiguous, so source that compiles today could stop compiling. The distinct name avoids that and also says what the string means, which a bare string parameter would not.

It comes in two forms: one takes only the ProgID and uses NativeComApiProvider.Instance, the other takes the IComApiProvider first and the ProgID second. The provider form matters because the provider is what goes into the COM call context and the reader, and a caller who works with their own provider should not lose it when moving from the root to a child enumerator. Putting the provider first matches the parameter order of the helper.

On the instance side, GetElements gains an overload that takes the ProgID, and the parameterless method delegates to it with the constant. Here the overload is safe, since the existing method takes no arguments and cannot be confused with the new one. The table is created with progID as its name, so the root case still yields a table called MSDAENUM. The invariant Locale stays, and the provider is still m_ComApiProvider.

The permission demand needs care in that delegation. GetElements currently calls OleDbPermission.Demand_Execute before anything else. I keep the demand as the first statement of the ProgID overload and leave it out of the parameterless method, because delegation reaches it immediately and demanding twice buys nothing. In every new method the demand comes ahead of the null checks, so a caller without permission fails on the demand even when an argument is null.

Take the input "MSDASQL Enumerator". Under the present lines there is no method that accepts it, and GetElements hands "MSDAENUM" to CreateInstance and names the table MSDAENUM whatever the caller has in mind. Under the new lines GetElements("MSDASQL Enumerator") passes that string to CreateInstance, and, if the object is created and reports its sources, returns a table named "MSDASQL Enumerator". GetElements() still sends "MSDAENUM" and still returns a table with that name.

The failure case shows why the pushed detail has to follow the parameter. If that ProgID isn't registered and the result counts as object not found, the error carries com_err__com_object_not_found_1 with "MSDASQL Enumerator" as its object. Had I changed only the CreateInstance argument, the message would blame MSDAENUM, which may be perfectly healthy. The same applies to the general cannot-create error and to the E_FAIL raised for an invalid pointer, so all three take progID.

A null ProgID goes through ThrowSysError.argument_is_null with the method name and "progID", in the same form the class uses elsewhere. I leave an empty or misspelt string alone: it reaches CreateInstance and comes back as an ordinary creation error that names it. The request is still limited to ClsCtxCode.InprocServer, so an enumerator registered only as an out-of-process server isn't covered. A ProgID that names something other than an enumerator probably fails later, when ISourcesRowset is requested; I add no separate check for that.

Some comments stop being true and have to move with the code. The file header counts four public enumeration methods, describes two creation paths and says GetElements drains the root reader. The comment on c_progID_MSDAENUM says GetElements uses it as the table name without qualification, which will hold only for the parameterless call. I reword both, and drop the count so that it cannot go stale again.

Tests should pin the unchanged case first: GetElements() returns a table named MSDAENUM, and passing "MSDAENUM" explicitly gives the same name and columns. A null ProgID should raise the null-argument error from both static forms and from GetElements, and a null provider should do so in the two-argument form. An unregistered ProgID should produce an error containing that string and not MSDAENUM. A test that opens a real child enumerator depends on what the machine has registered, so it should probably be conditional.

@@ -1,10 +1,11 @@
 /*
  * Lists OLE DB data sources and providers by obtaining a source-enumerator object, asking it
  * through ISourcesRowset for a rowset of sources, and wrapping that rowset in an OleDbDataReader.
- * The root enumerator is created from the MSDAENUM ProgID, while GetEnumerator(Type) instead
- * instantiates the given managed type; both paths meet in Helper__GetEnumeratorReader. The static
- * methods hand the reader to the caller, whereas GetElements drains the root reader into a
- * DataTable and disposes it. Each of the four public enumeration methods demands execute
+ * The root enumerator is created from the MSDAENUM ProgID and GetEnumeratorFromProgID creates one
+ * from a ProgID given by the caller, while GetEnumerator(Type) instead instantiates the given
+ * managed type; all paths meet in Helper__GetEnumeratorReader. The static methods hand the reader
+ * to the caller, whereas GetElements drains the reader of the root enumerator, or of the one
+ * named by its ProgID argument, into a DataTable and disposes it. Every enumeration demands execute
  * permission first, and the IComApiProvider held by an instance is the one passed into the COM
  * call contexts and the reader.
  */
@@ -34,8 +35,9 @@
 
         private const ErrSourceID  c_err_src = ErrSourceID.OleDbEnumerator;
         /// <summary>
-        /// ProgID used to create the root enumerator in-process; GetElements also uses it as the
-        /// name of the DataTable it returns.
+        /// ProgID used to create the root enumerator in-process; GetElements without arguments
+        /// passes it on as the enumerator to read, so it is also the name of the DataTable that
+        /// call returns.
         /// </summary>
         private const string       c_progID_MSDAENUM                  = "MSDAENUM";
         /// <summary>
@@ -102,6 +104,38 @@
             return Helper__GetEnumeratorFromType(type);
         }
 
+        /// <summary>
+        /// Opens the enumerator registered under the given ProgID, using the shared
+        /// NativeComApiProvider.Instance. The ProgID must name an in-process COM object that
+        /// exposes ISourcesRowset.
+        /// </summary>
+        /// <param name="progID">ProgID of the enumerator. Not null.</param>
+        public static OleDbDataReader GetEnumeratorFromProgID(string progID)
+        {
+            OleDbPermission.Demand_Execute();
+
+            if(progID == null)      ThrowSysError.argument_is_null(ErrSourceID.OleDbEnumerator, "GetEnumeratorFromProgID", "progID");
+
+            return Helper__GetEnumeratorFromProgID(NativeComApiProvider.Instance, progID);
+        }
+
+        /// <summary>
+        /// Opens the enumerator registered under the given ProgID, using the given provider for
+        /// the COM calls and for the returned reader.
+        /// </summary>
+        /// <param name="comApiProvider">Provider of the COM API. Not null.</param>
+        /// <param name="progID">ProgID of the enumerator. Not null.</param>
+        public static OleDbDataReader GetEnumeratorFromProgID(IComApiProvider comApiProvider, string progID)
+        {
+            // As in the other methods, the permission demand comes before the argument checks.
+            OleDbPermission.Demand_Execute();
+
+            if(comApiProvider == null)      ThrowSysError.argument_is_null(ErrSourceID.OleDbEnumerator, "GetEnumeratorFromProgID", "comApiProvider");
+            if(progID == null)              ThrowSysError.argument_is_null(ErrSourceID.OleDbEnumerator, "GetEnumeratorFromProgID", "progID");
+
+            return Helper__GetEnumeratorFromProgID(comApiProvider, progID);
+        }
+
         // ****************************************************************************************
         //    PUBLIC INSTANCE API 
         // ****************************************************************************************
@@ -115,17 +149,30 @@
         /// </summary>
         public DataTable GetElements()
         {
-            OleDbPermission.Demand_Execute();
+            // The permission demand is the first thing the ProgID overload does.
+            return GetElements(c_progID_MSDAENUM);
+        }
+
+        /// <summary>
+        /// Reads all rows of the enumerator registered under the given ProgID into a table that
+        /// is named after that ProgID.
+        /// </summary>
+        /// <param name="progID">ProgID of the enumerator. Not null.</param>
+        public DataTable GetElements(string progID)
+        {
+            OleDbPermission.Demand_Execute();
+
+            if(progID == null)      ThrowSysError.argument_is_null(ErrSourceID.OleDbEnumerator, "GetElements", "progID");
 
             // The table is named after the enumerator ProgID and uses the invariant culture, so
             // sorting, filtering and string comparisons on it do not vary with the current thread
             // culture.
-            DataTable table = new DataTable(c_progID_MSDAENUM) ; 
+            DataTable table = new DataTable(progID) ; 
             table.Locale = CultureInfo.InvariantCulture ; // invariant 
         
             // The reader is disposed when the using block ends, including on an exception, so only
             // the copied table outlives this call.
-            using(OleDbDataReader enumerator = Helper__GetRootEnumerator(m_ComApiProvider))
+            using(OleDbDataReader enumerator = Helper__GetEnumeratorFromProgID(m_ComApiProvider, progID))
             {
                 DataColumnCollection columns = table.Columns;
                 {
@@ -168,6 +215,15 @@
 
         private static OleDbDataReader Helper__GetRootEnumerator(IComApiProvider comApiProvider)
         {
+            return Helper__GetEnumeratorFromProgID(comApiProvider, c_progID_MSDAENUM);
+        }
+
+        /// <summary>
+        /// Creates the enumerator object from its ProgID and returns a reader over its sources.
+        /// Every creation error raised here carries the requested ProgID.
+        /// </summary>
+        private static OleDbDataReader Helper__GetEnumeratorFromProgID(IComApiProvider comApiProvider, string progID)
+        {
             // The call context wraps the provider for the creation call and its error reporting;
             // it is disposed only after the reader has been built.
             using(t_com_call_ctx_std call_ctx = new t_com_call_ctx_std(comApiProvider) )  
@@ -175,7 +231,7 @@
                 // [1] CREATE THE ENUMERATOR 
                 t_com_ptr pUnknown;
                 // Only an in-process server is requested for the enumerator object.
-                HResultCode hr = ObjectUtils.CreateInstance(call_ctx, c_progID_MSDAENUM, ClsCtxCode.InprocServer, out pUnknown);
+                HResultCode hr = ObjectUtils.CreateInstance(call_ctx, progID, ClsCtxCode.InprocServer, out pUnknown);
                  
                 if(hr.failed())   
                 {
@@ -190,13 +246,13 @@
                         OleDbException ex1 = new OleDbException(call_ctx);
 
                         ex1.add_error(hr, ErrSourceID.OleDbEnumerator, ErrMessageID.com_err__com_object_not_found_1);
-                        ex1.push_object(c_progID_MSDAENUM).raise();
+                        ex1.push_object(progID).raise();
                     }
 
                     OleDbException ex2 = new OleDbException(call_ctx);
 
                     ex2.add_error(hr, ErrSourceID.OleDbEnumerator, ErrMessageID.com_err__cant_create_com_object_1);
-                    ex2.push_object(c_progID_MSDAENUM).raise();
+                    ex2.push_object(progID).raise();
                 }
 
                 // A success code can still come with an invalid pointer; that case is reported as
@@ -206,7 +262,7 @@
                     DisposeUtils.Exec(ref pUnknown);
 
                     OleDbException ex = new OleDbException(HResultCode.E_FAIL, ErrSourceID.OleDbEnumerator, ErrMessageID.com_err__cant_create_oledb_provider__got_null_ptr_2) ;
-                    ex.push_object(c_progID_MSDAENUM).push(hr).raise();
+                    ex.push_object(progID).push(hr).raise();
                 }
 
                 // [2] CALL THE IMPL METHOD
